There is no way to ask a socket adaptor configuration whether it holds any connections, logic addresses or socket addresses without changing it. Reading the count of a collection creates that collection if it does not exist yet, and both visiting and writing the configuration do this for every empty group. Operations that should only look therefore leave new objects behind.

Callers should be able to ask, for each of the three groups, whether it has entries, with nothing created by the question. Visiting and writing should leave absent groups absent. The XML output and the visiting order must stay as they are.

The comment on `_connections` states the design: the field stays null until `Connections` is first read, and the getter then builds the collection. That is convenient for code that wants to add something, because it never has to test for null. It is awkward for code that only wants to know whether anything is there, because the only way to ask is `Connections.Count > 0`, and that question creates the very thing it asks about. `AcceptVisitor` and `WriteAsXml` both put the question that way for all three groups.

Take a fresh configuration from `new SoAdConfig()`, which is how `EthernetPhysicalChannel` creates one, and write it straight away. Under the present lines `Connections.Count` builds an empty collection, returns 0, and no CONNECTIONS element is written; the logic addresses and socket addresses go the same way. The output is right, but the object now carries three empty collections it did not have before. Visiting does the same once the depth test passes: starting at `CurrentLevel` 0 with `MaxLevel` 2, the level rises to 1, 1 < 2 holds, and each `Count` is evaluated. With `MaxLevel` 1 the test is 1 < 1, the `&&` stops there, and nothing is created. So whether the object changes depends on how deep the visitor wants to go, which is a strange thing for a traversal to decide.

I want one boolean property per group: `HasConnections`, `HasLogicAddresss` and `HasSocketAddresss`. Each tests its field for null first and only then looks at `Count`. For the fresh configuration above, all three return false and the fields remain null after writing or visiting. For a configuration with two socket connections and nothing else, `HasConnections` is true, CONNECTIONS is written with its two items as it is now, and the other two properties return false without touching their getters. The names keep the odd tripled "s" so that each one visibly belongs to the collection property it describes.

I could put null tests directly into the six conditions instead. That would cure the side effect inside this class, but code outside it would still have no harmless way to ask, and the same pair of tests would be repeated between visiting and writing. A single property saying that the whole configuration is empty would not be enough either: a configuration that has only connections would still create the other two collections as soon as the code went on to check them one by one. Making the getters return null for an absent group is out of the question, since callers may add to a collection directly through its property.

The collection properties themselves stay as they are. Where a condition is true, the field is already set, so the following `Connections.AcceptVisitor(visitor)` or the loop over `Connections` gets the existing object through the getter. A collection that was created and never filled, or was filled and then emptied, has a non-null field with a count of 0, and the new property returns false, just as the old comparison did. The depth test stays first in each visiting condition, and the order of the three groups does not move.

This class carries XML serialization attributes, so a new public property needs a moment's thought. `XmlSerializer` already leaves out a get-only boolean, but I will mark the three with `XmlIgnore` anyway, so that nobody reading the class wonders whether they belong to the stored format. They are not added to the `ISoAdConfig` interface; that would put a demand on any other implementer, and it can follow separately if code working through the interface needs it.

The comment on `_connections` has to change as well, because it says that code goes through the property and never the field. `HasConnections` is now a deliberate exception, and the comment should say so, or a later reader may "correct" it back to the getter and bring the side effect with it.

A test should write and visit a fresh configuration, the visit with a `MaxLevel` that lets the children be reached, and check that the three backing fields are still null; reflection is probably the simplest way to see that. It should also check that each property turns true after one item is added to its own collection while the other two stay false, that reading an empty `Connections` leaves `HasConnections` false, and that the XML for a partly filled configuration contains only the groups that have entries.

@@ -21,7 +21,8 @@
     #region Properties
     /// <summary>
     /// Created lazily by the getter, so this field stays null until Connections is first read; code
-    /// that needs the collection goes through the property, never the field.
+    /// that needs the collection goes through the property. Only HasConnections looks at the field,
+    /// so that it can answer without creating the collection.
     /// </summary>
     private ISocketConnectionCollection _connections;
     [XmlArray("CONNECTIONS")]
@@ -89,6 +90,36 @@
       }
     }
 
+    /// <summary>
+    /// True if at least one socket connection is present. Unlike reading Connections.Count, this
+    /// does not create the collection.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasConnections
+    {
+      get { return (_connections != null) && (_connections.Count > 0); }
+    }
+
+    /// <summary>
+    /// True if at least one logic address is present. Unlike reading LogicAddresss.Count, this
+    /// does not create the collection.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasLogicAddresss
+    {
+      get { return (_logicAddresss != null) && (_logicAddresss.Count > 0); }
+    }
+
+    /// <summary>
+    /// True if at least one socket address is present. Unlike reading SocketAddresss.Count, this
+    /// does not create the collection.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSocketAddresss
+    {
+      get { return (_socketAddresss != null) && (_socketAddresss.Count > 0); }
+    }
+
     #endregion
     #region Constructors
     /// <summary>
@@ -120,13 +151,13 @@
       visitor.CurrentLevel += 1;
 
       // recursion
-      if ((visitor.CurrentLevel < visitor.MaxLevel) && (Connections.Count > 0))
+      if ((visitor.CurrentLevel < visitor.MaxLevel) && HasConnections)
         Connections.AcceptVisitor(visitor);
       // The level is tested again before each collection because a child visit could change
       // CurrentLevel. Empty collections are skipped entirely.
-      if ((visitor.CurrentLevel < visitor.MaxLevel) && (LogicAddresss.Count > 0))
+      if ((visitor.CurrentLevel < visitor.MaxLevel) && HasLogicAddresss)
         LogicAddresss.AcceptVisitor(visitor);
-      if ((visitor.CurrentLevel < visitor.MaxLevel) && (SocketAddresss.Count > 0))
+      if ((visitor.CurrentLevel < visitor.MaxLevel) && HasSocketAddresss)
         SocketAddresss.AcceptVisitor(visitor);
 
       // Restores the level for the caller. Without this, sibling objects visited later would
@@ -145,7 +176,7 @@
 
       // An empty collection writes no wrapper element at all, so an empty config comes out without
       // CONNECTIONS, and reading it back yields the same empty lazy collection.
-      if (Connections.Count > 0)
+      if (HasConnections)
       {
         xmlWriter.WriteStartElement("CONNECTIONS", XmlFormatHelpers.NamespaceUrl);
         // Each item gets its own SOCKET-CONNECTION element here; the child WriteAsXml writes only
@@ -161,7 +192,7 @@
 
       // The order CONNECTIONS, LOGIC-ADDRESSS, SOCKET-ADDRESSS must match ReadFromXml, which
       // accepts the groups only in this sequence.
-      if (LogicAddresss.Count > 0)
+      if (HasLogicAddresss)
       {
         xmlWriter.WriteStartElement("LOGIC-ADDRESSS", XmlFormatHelpers.NamespaceUrl);
         foreach (LogicAddress la in LogicAddresss)
@@ -173,7 +204,7 @@
         xmlWriter.WriteEndElement();
       }
 
-      if (SocketAddresss.Count > 0)
+      if (HasSocketAddresss)
       {
         xmlWriter.WriteStartElement("SOCKET-ADDRESSS", XmlFormatHelpers.NamespaceUrl);
         foreach (SocketAddress sa in SocketAddresss)
